Online games created from the settings screen are always fully public: the number of private gamer slots is fixed at zero. That leaves no way to host a Hive game whose opponent seat is kept for an invited friend. Callers should be able to ask for a reserved seat before the settings screen finishes. Out-of-range values should be rejected. The request should apply only to the game it was made for, so later public games are not reserved by accident. Existing callers that never ask for private slots must get exactly the session they get today.

Today `OnFinished` disposes any open session and packs the settings into `NetworkSessionProperties`. It then calls `NetworkSession.Create` with two locals declared right before the try block: `maxLocalGamers = 2` and `privateGamerSlots = 0`. The session type is already a settable property, `NetworkSessionType`, and the lobby-side menu sets it to `PlayerMatch` before it calls `OnFinished` on this screen. The private slot count, though, is a hard-coded literal. No caller can reserve the second seat of a two-player Hive game for an invited friend, even though the create call already takes that number as an argument.

I want to follow the pattern the class already uses for `NetworkSessionType`. That means a public `PrivateGamerSlots` property that a caller sets before `OnFinished`, with a default of zero assigned in the constructor next to the session type default. Exposing it this way fits how the online games menu already drives the screen: it looks the screen up by identifier, configures it, then calls `OnFinished`. An extra parameter on `OnFinished` would be the other obvious option. I rule it out because `OnFinished` is an override of the base screen's hook and is called without arguments.

The value needs bounds. The session is created with a limit of 2, and the creating gamer at `LogicalGamerIndex.One` always takes one of those seats. So at most one slot can sensibly be private. I introduce a `MaxSessionGamers` constant of 2 and use it both for the existing `maxLocalGamers` local and for the validation. That way the two cannot drift apart. The setter throws `ArgumentOutOfRangeException` for anything below 0 or above `MaxSessionGamers - 1`. A bad value then fails at the point where a caller assigns it, not later inside `NetworkSession.Create`. The existing catch blocks only handle `NetworkException`, `InvalidOperationException` and `GamerPrivilegeException`, so an argument error raised by the create call would probably escape `OnFinished` unhandled. Rejecting it early avoids that. `System` is already imported, so the exception type needs nothing new.

Backing the property needs a field. The local inside `OnFinished` is already called `privateGamerSlots`, so I name the field `privateGamerSlotCount` to keep the two apart and avoid hiding one with the other. The local now reads from the property instead of the literal 0, and the create call itself stays unchanged.

The subtle part is how long a reservation lasts. `NetworkSessionType` persists between calls, but the known caller resets it explicitly each time. Callers never touch private slots today. Suppose a future invite flow sets `PrivateGamerSlots` to 1 and the player later hosts an ordinary public game through the usual path. That game would silently keep a reserved seat, and no stranger could join it through matchmaking. To prevent this, I reset the property to zero in a `finally` attached to the existing try/catch. The reset then happens after a successful creation and after each of the three handled failures alike. If `base.OnFinished` or the dispose of the old session throws, the finally is never reached and the reservation survives. That seems acceptable, since nothing was created and the caller's intent still stands.

The inline comment that says no private slots are reserved becomes false, so I reword it to say the requested number of private slots is reserved. The header comment at the top of the file describes what `OnFinished` does with settings and session type. It gains a sentence saying that private slots default to zero, can be set beforehand, and apply to one creation only.

For an example, take the default path used by the online games menu. `NetworkSessionType` is `PlayerMatch` and `PrivateGamerSlots` has never been set. Under the present lines, `Create` receives a limit of 2 and 0 private slots. Under the new lines, the local reads `MaxSessionGamers` (2) and `PrivateGamerSlots` (0), so the call gets exactly 2 and 0 again. The finally then assigns 0, which is a no-op. Nothing a current caller observes changes: same next-screen identifiers, same messages, same host migration and join-in-progress settings.

For a second example, a caller sets `PrivateGamerSlots = 1` and calls `OnFinished`. The create call now gets 2 and 1, so the opponent seat is reserved for an invitee. After the call, reading the property returns 0 whether creation succeeded or fell into one of the catch blocks. If the same caller instead assigns 2 or -1, the assignment itself throws `ArgumentOutOfRangeException`, and the stored value stays at whatever it was.

Beyond that, nothing else in the method needs to move. Session properties, the gamer list, the event hooking and the screen routing all stay as they are. The unlock screen and the controller only construct or reference the screen, and the new property has a default, so they compile and behave as before.

A test should pin down four things. First, the default is zero. Second, values 0 and 1 are accepted while -1 and 2 throw `ArgumentOutOfRangeException` and leave the previous value in place. Third, after `OnFinished` the property reads zero again, including when creation fails with one of the caught exceptions. Fourth, when a slot is requested, the created session reports one private gamer slot. The last check needs a live session and probably belongs in a manual or integration check rather than a unit test.

@@ -1,7 +1,9 @@
 /*
  * When the online settings screen finishes, it replaces any open network session with a newly
  * created one that carries the current game settings, then routes to the online lobby. The session
- * type defaults to PlayerMatch but can be changed before OnFinished runs. Any of the three caught
+ * type defaults to PlayerMatch but can be changed before OnFinished runs. The number of private
+ * gamer slots defaults to zero; a value set before OnFinished reserves seats for invited players
+ * and applies to that one creation only, after which it returns to zero. Any of the three caught
  * creation failures is logged, sends the player back to the online main menu and shows a message.
  */
 using System;
@@ -20,6 +22,34 @@
     /// </summary>
     public class HiveGameSettingsMenuScreen_Online : HiveGameSettingsMenuScreen
     {
+        /// <summary>
+        /// Largest number of gamers a created Hive session allows.
+        /// </summary>
+        private const int MaxSessionGamers = 2;
+
+        private int privateGamerSlotCount;
+
+        /// <summary>
+        /// Number of slots reserved for invited gamers in the next created session. The creating
+        /// gamer always takes one slot, so at most MaxSessionGamers - 1 slots can be private.
+        /// The value is reset to zero after each call to OnFinished.
+        /// </summary>
+        public int PrivateGamerSlots
+        {
+            get
+            {
+                return privateGamerSlotCount;
+            }
+            set
+            {
+                if (value < 0 || value > MaxSessionGamers - 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PrivateGamerSlots must be between 0 and " + (MaxSessionGamers - 1) + ".");
+                }
+                privateGamerSlotCount = value;
+            }
+        }
+
         public NetworkSessionType NetworkSessionType
         {
             get;
@@ -32,6 +62,7 @@
             SetNextScreen(ScreenIdentifier.OnlineMultiplayerLobby);
 
             NetworkSessionType = NetworkSessionType.PlayerMatch;
+            PrivateGamerSlots = 0;
         }
 
         public override void OnFinished()
@@ -44,8 +75,8 @@
                 Game.Controller.NetworkSession.Dispose();
             }
             // Start a new game
-            int maxLocalGamers = 2;
-            int privateGamerSlots = 0;
+            int maxLocalGamers = MaxSessionGamers;
+            int privateGamerSlots = PrivateGamerSlots;
 
             // Packs the current settings into the slots that LoadFromNetworkSessionProperties
             // reads back.
@@ -55,7 +86,7 @@
             {
                 List<SignedInGamer> gamers = new List<SignedInGamer>(1);
                 // Only the gamer at logical index One is added. Up to two local gamers are
-                // allowed, and no private slots are reserved.
+                // allowed, and the requested number of private slots is reserved for invitees.
                 gamers.Add(LogicalGamer.GetSignedInGamer(LogicalGamerIndex.One));
 
                 Game.Controller.NetworkSession = NetworkSession.Create(NetworkSessionType,
@@ -90,6 +121,12 @@
                 Game.Data.NextScreenIdentifier = ScreenIdentifier.OnlineMultiplayerMainMenu;
                 MessageBoxUtil.Notify("None of the current players appear to be connected to an Xbox LIVE Gold account.\n\nPlease connect to Xbox LIVE and try again.", 5000);
             }
+            finally
+            {
+                // A reservation applies to one session only, so a later game that does not ask for
+                // private slots is created fully public again.
+                PrivateGamerSlots = 0;
+            }
         }
     }
 }
